The spawn inspector keeps showing the full spawn rate after the player switches the building off, so the readout contradicts the production toggle beside it. While the building is switched off the rate should be worked out for no output, and it should follow the toggle as soon as that changes.

UpdateUI passes OutputRPM the debuff data, the default work time, a fixed output of 1f and the warning data. Nothing in that call depends on whether the building is switched on. The on/off state is known here, though: OnBuildingActivateStateChanged reads it with world.HasTagAll(entity, Tags.UI) and hands it to the production toggle. The toggle can therefore read off while the rate is still computed for one entity per cycle. OutputRPM may account for some stoppages through the debuff or warning data, which still has to be checked, but the amount we give it is wrong for an idle building either way.

I want both displays to take their state from the same question, so the tag check moves into one small helper that the toggle and the rate share. The amount per cycle becomes 1f when the helper says yes and 0f when it says no. Skipping the OutputRPM call while the building is off would be shorter, but it would probably leave the last rate standing in the widget, which is the very thing that misleads. Passing zero also leaves the formatting of the readout to the widget.

Take a defaultWorkTime of 30. With the building on, OutputRPM receives 30 and 1f, as it does today. With it off, it receives 30 and 1f today and 30 and 0f afterwards, which should come out as a rate of zero, assuming the output scales the result. A test should pin down both cases, and also that switching back on restores 1f.

Timing matters too. If only UpdateUI refreshed the rate, the old figure could linger beside a toggle that has already flipped, so the state change handler refreshes it as well. That handler already relies on spawnProgress being there, so this adds no new demand on the widget. The UI service refers to this inspector by its type, and the constructor and overrides keep their signatures, so nothing has to change there.

@@ -45,15 +45,28 @@
 
         protected override void OnBuildingActivateStateChanged()
         {
-            spawnProgress.SetActivateProductionToggleValue(world.HasTagAll(entity, Tags.UI));
+            spawnProgress.SetActivateProductionToggleValue(IsSpawningActivated());
+            // Keep the rate in step with the toggle instead of waiting for the next UpdateUI.
+            RefreshSpawnRate();
         }
 
         protected override void UpdateUI()
         {
             base.UpdateUI();
+            RefreshSpawnRate();
+        }
+
+        private bool IsSpawningActivated()
+        {
+            return world.HasTagAll(entity, Tags.UI);
+        }
+
+        private void RefreshSpawnRate()
+        {
             // The rate is computed from the default work time, with an output of one entity per
-            // cycle.
-            spawnProgress.OutputRPM(debuffComponent, spawnEntityComponent.defaultWorkTime, 1f, warningComponent);
+            // cycle, or none while the building is switched off.
+            float outputPerCycle = IsSpawningActivated() ? 1f : 0f;
+            spawnProgress.OutputRPM(debuffComponent, spawnEntityComponent.defaultWorkTime, outputPerCycle, warningComponent);
         }
 
         public override void OnDispose()
